The FTP server a device job starts always listens on whatever port the system picks, so a PC or network firewall cannot be opened for it in advance. Let a job ask for a particular port, while jobs that give none behave as today.

StartServer takes a local address and a root folder, and builds the FtpServerEngine with a literal 0 as its second argument. The comment at the top says the port is one the system picks, so that 0 is the request for any free port. A caller has no way to influence it. The services start the server and then ask GetListenPort what they got, which is fine for telling the device where to connect, but gives nobody a number to put in a firewall rule beforehand.

The engine already accepts a port, so the need is only to let it through. I prefer a three-argument StartServer next to the existing one over an optional parameter: the two-argument signature stays in place for assemblies already built against it, and it simply passes 0. A settable port on the shared instance would be worse, because one job could then change the port for another.

The case that needs a decision is a server already running on that local address. Today the call only swaps RootDir and returns true. With a specific port requested, returning true while the server listens elsewhere would mislead the caller, and restarting it could cut off a device in the middle of a transfer. So a mismatch returns false, leaves RootDir alone and logs a warning; the caller can stop the server first if it really wants the other port. For a server listening on 50123, a two-argument call swaps the folder and returns true both now and afterwards. A request for 2121 cannot be made at present; it will give false and keep the folder, while a request for 50123 will swap the folder and give true.

Tests should pin down a start on a chosen free port with GetListenPort returning it, the refused mismatch with the old folder still served, and 0 accepted against a running server. A port already taken by another program probably makes Start return false, as any failure to listen should, but how the engine treats a number outside the valid range still has to be checked. The opening comment also has to stop saying that the system always picks.

@@ -1,6 +1,7 @@
 /*
  * The FTP server on this PC that devices fetch from and put to (015/016 device jobs): one
- * FtpServerEngine per local address toward a device, on a port the system picks, serving the
+ * FtpServerEngine per local address toward a device, on a port the system picks unless the
+ * caller gives one, serving the
  * folder the job gives. The device logs in with UserName/Password (NewDeviceCommunication hands
  * them to the device's ftp client); the password is new each time the program starts.
  */
@@ -40,15 +41,29 @@
         /// </summary>
         public bool StartServer(string localIp, string rootDir)
         {
+            return StartServer(localIp, rootDir, 0);
+        }
+
+        /// <summary>
+        /// The same on the given port; 0 takes any. Also false, with the running server left as it is,
+        /// when one runs on that local address on another port than the one asked for.
+        /// </summary>
+        public bool StartServer(string localIp, string rootDir, int port)
+        {
             lock (_servers)
             {
                 FtpServerEngine server;
                 if (localIp != null && _servers.TryGetValue(localIp, out server))
                 {
+                    if (port != 0 && server.ListenPort != port)
+                    {
+                        Lgr.Warn("FTP server on " + localIp + " already listens on " + server.ListenPort + ", not " + port);
+                        return false;
+                    }
                     server.RootDir = rootDir;
                     return true;
                 }
-                server = new FtpServerEngine(localIp, 0, rootDir, UserName, Password);
+                server = new FtpServerEngine(localIp, port, rootDir, UserName, Password);
                 if (!server.Start())
                 {
                     return false;
